The live-data list fetches more items only when the user has scrolled exactly to the bottom. In a tall window where the first items do not fill the view, nothing can be scrolled, so the rest of the list can never be reached. In a longer list the user hits the end and waits. More items should arrive shortly before the end, and a view that is not yet full should keep filling. Layout changes must not repeat a request for the same items, while scrolling up and down again should still allow another try. A refresh starts afresh.

The decision to ask for more items sits in one condition in ViewScroll_ScrollChanged. It requires a non-zero VerticalOffset, a non-zero ScrollableHeight, and the two being exactly equal. Only then does it call IncreaseAssoDataLiveListItem. The comment above it explains the zero checks: a list too short to scroll has both values at 0, and without the checks it would count as being at the bottom on every layout change.

That reasoning is sound about the noise, but it pays for it by cutting off short lists altogether. If the first items take up less height than the viewport, there is nothing to scroll, ScrollableHeight stays 0, and the condition can never become true. Whatever the view model still holds is out of reach until the window is made smaller. The taller the window, the more likely this is, so the people with the most room see the least of the list.

The other side of the same condition is the long list. Equality means the request goes out only once the user is already standing at the end, so any delay in supplying items shows up as a stop. The handler also keeps no record of having asked. While the view rests at the bottom, any further scroll event, for instance from a size change, asks again for the same continuation.

All of this comes from asking a question about position when the real question is whether the content below the view is running out, and whether I have already asked about this content. I therefore separate the two. The first becomes a distance: the height remaining below the view, compared with a share of the viewport height. The second becomes a remembered number of items, so one request goes out for each length of the list.

I use half the viewport height as the distance. A fixed number of pixels would also work in a pixel-scrolling viewer, but a ratio adapts to the window and stays meaningful if the viewer scrolls by items, because offset, scrollable height and viewport height then share the same unit. A less-than-or-equal comparison on the remainder also stops depending on two doubles being identical.

For the memory I considered the extent height, which the scroll viewer already offers. It is a poor key, because a change of width can rewrap the items and alter the height without a single new item arriving, and each new height would look like a new list. LiveItemCtrl.Items.Count changes when the content does. It also tells me when the list is empty, and in that case I do not want to ask for a continuation at all.

Take a viewport of 600 and 20 items with a total height of 500. Today ScrollableHeight is 0 and the condition is false, however often the event fires. With the new rule the remainder is 0, which is within 300, and 20 differs from the initial RequestedCount of -1, so one request goes out. If the list grows to 40 items and a height of 1000, ScrollableHeight is 400 and the remainder at the top is 400, which exceeds 300, so filling stops there. If no items arrive, the count is still 20 and further layout events ask for nothing, so the filling cannot turn into a loop.

For a long list, take the same viewport and a height of 2000, so that ScrollableHeight is 1400. Today only an offset of exactly 1400 triggers the call. Under the new rule an offset of 1100 already does, since 300 remains. Moving on from 1100 to 1400 raises more events, but the count has not changed, so they are ignored until new items come in.

Remembering the count must not remove the chance to try again. Today a user can move up from the bottom and return, and that asks once more, which matters if an earlier request brought nothing. Leaving the zone near the end is not a sufficient signal, because a list with only a little to scroll lies inside that zone from top to bottom. I therefore let a plain upward move clear the memory as well. An offset can also drop because the viewport grew or the content shrank, and those cases must still be able to fill the view, so I count a move as upward only when neither height changed.

The refresh path needs the same care. The handler scrolls to the top and then calls RetryReqAssoDataLiveList, and the reloaded list may well have the same number of items as one already asked about. I clear the memory just before that call. The scroll to the top itself counts as an upward move when it stands alone, so it does not ask the old list for more while the reload is under way. A new DataContext brings another list too, so a change of it clears the memory in the same way. I leave the way the refresh handler is attached as it is, since that is a separate matter.

Two limits remain. A list that cannot be scrolled and whose request brings nothing is not asked about again until its count changes, a refresh comes or the DataContext changes. I accept this, because retrying on layout events is exactly the noise the present comment warns about. I also rely on IncreaseAssoDataLiveListItem doing no harm when everything is already loaded. It is probably safe, since reaching the end of a complete list calls it today, but it is worth checking in the view model.

A test should pin down the boundary at half the viewport, with a remainder of 300 out of 600 asking and 301 not asking. It should show a short list filling until the remainder exceeds that distance, and stopping after one call when the count stays put. It should also cover an empty list, a zero viewport height, a size change near the end without a second call, an upward move followed by a downward one giving a second call, and a refresh that returns the same number of items.

@@ -1,8 +1,9 @@
 /*
  * Ties the live-data list to the view model. On the first load it subscribes once to the refresh
  * event. A refresh for the data-statistics page with the live option selected scrolls back to the
- * top and requests the list again. Reaching the bottom of the scroll viewer asks the view model
- * for more items, and size changes of the item control pass its width on to the view model.
+ * top and requests the list again. When little content is left below the view, or the items do not
+ * fill it yet, the view model is asked for more items, once for each length of the list. Size
+ * changes of the item control pass its width on to the view model.
  */
 using System;
 using System.Windows;
@@ -13,12 +14,26 @@
 {
     public partial class AssoDataLiveLayout : UserControl
     {
+        // Share of the viewport height that may remain below the view before more items are requested.
+        private const double LoadAheadRatio = 0.5d;
+
+        // Value of RequestedCount while no request has been made for the current list.
+        private const int NoRequest = -1;
+
         private bool IsInit;
+
+        // Number of items in the list when more were last requested.
+        private int RequestedCount = NoRequest;
 
         public AssoDataLiveLayout()
         {
             InitializeComponent();
             UseLayoutRounding = true;
+            // Another view model brings another list, so the remembered count no longer applies.
+            DataContextChanged += (object sender, DependencyPropertyChangedEventArgs e) =>
+            {
+                RearmLoadMore();
+            };
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -55,6 +70,9 @@
                                 // Returns to the top before the list is requested again, so the
                                 // reloaded list is shown from its first item.
                                 ViewScroll.ScrollToHome();
+                                // The reloaded list can have the same length as the old one and
+                                // must still be able to request more items.
+                                RearmLoadMore();
                                 vm.RetryReqAssoDataLiveList();
                             }
                         }
@@ -70,6 +88,11 @@
             }
         }
 
+        private void RearmLoadMore()
+        {
+            RequestedCount = NoRequest;
+        }
+
         private void ViewScroll_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
             try
@@ -80,17 +103,49 @@
                     return;
                 }
                 ScrollViewer sv = sender as ScrollViewer;
-                // True only when the view is scrolled fully to the bottom. The two zero checks
-                // rule out a list too short to scroll: there offset and scrollable height are both
-                // 0, which would otherwise count as the bottom on every layout change.
-                if (sv != null && sv.VerticalOffset != 0d && sv.ScrollableHeight != 0d && sv.VerticalOffset == sv.ScrollableHeight)
+                if (sv == null)
                 {
-                    vm.IncreaseAssoDataLiveListItem();
+                    return;
                 }
+                // Scrolling up or leaving the end of the list allows a new request for the same
+                // length, so the user can try again by scrolling back down.
+                if (IsUpwardMove(e) || !IsMoreNeeded(sv))
+                {
+                    RearmLoadMore();
+                    return;
+                }
+                // Layout changes raise this event too. Without new items they must not repeat the
+                // request, which also ends the filling of a short list that stops growing.
+                int count = LiveItemCtrl.Items.Count;
+                if (count == RequestedCount)
+                {
+                    return;
+                }
+                RequestedCount = count;
+                vm.IncreaseAssoDataLiveListItem();
             }
             catch (Exception)
             {
             }
+        }
+
+        // The offset also drops when the content shrinks or the viewport grows. Those cases are not
+        // a move by the user and may leave room to fill, so they do not count here.
+        private static bool IsUpwardMove(ScrollChangedEventArgs e)
+        {
+            return e.VerticalChange < 0d && e.ExtentHeightChange == 0d && e.ViewportHeightChange == 0d;
+        }
+
+        private bool IsMoreNeeded(ScrollViewer sv)
+        {
+            // An empty list has nothing to continue, and without a viewport nothing is shown.
+            if (LiveItemCtrl.Items.Count == 0 || sv.ViewportHeight <= 0d)
+            {
+                return false;
+            }
+            // A list too short to scroll has a remainder of 0 and therefore counts as needing more.
+            double remain = sv.ScrollableHeight - sv.VerticalOffset;
+            return remain <= sv.ViewportHeight * LoadAheadRatio;
         }
 
         private void ItemsControl_SizeChanged(object sender, SizeChangedEventArgs e)
